ShiftedLoopSwitch only stays inside Min..Max if every value it is given already lies there. SetSpecs changes the range but keeps the old value. HardSetValue stores any integer as it is. Stepping wraps by at most one range width. A fresh switch set to 5..8 therefore starts at 0 and wanders through values such as 1 or 3 that the ring does not contain.

The value should always sit on the ring. A new range or a hard-set value outside Min..Max should land where ring arithmetic puts it, so HardSetValue(Max + 1) gives Min. A reversed range, where Max is below Min, is not a ring. There the value should simply move by one instead of jumping.

The switch keeps one integer, CurrentValue, and moves it by one on each rising edge of the up or down button. When it steps past an end it wraps around. In both overloads, stepping up past Max applies CurrentValue − Max − 1 + Min, and stepping down below Min applies CurrentValue − Min + 1 + Max. Both formulas assume the value was inside Min..Max one step earlier. They undo exactly one overshoot and nothing more.

That assumption is not enforced anywhere. SetSpecs writes Min, Max and EndLoopNr but leaves CurrentValue alone. The field starts at 0, so any range that excludes 0 leaves the switch outside its own ring from the first call. HardSetValue writes whatever it is given. Neither entry point checks the range, and the stepping code cannot repair a value that is more than one step outside it.

Take a fresh switch with SetSpecs(5, 8, 7). CurrentValue is 0. An up edge finds 0 different from EndLoopNr 7 and produces 1. That is not greater than 8, so it stays 1, which is outside the range, and later up steps keep climbing through 2, 3 and 4. A down edge from 0 works out the down stop as 8, which needs no wrap. It then produces −1, and the Min formula turns that into −1 − 5 + 1 + 8 = 3, still outside the range. Another case is SetSpecs(0, 3, 1) followed by HardSetValue(9). The next up edge gives 10 and then 10 − 3 − 1 + 0 = 6, and only the edge after that happens to fall back to 3. The seam at EndLoopNr is not hit until the value is back in range, because the value skips past it.

The fix I want is a single private helper that maps any integer onto Min..Max by true modular arithmetic. With span = Max − Min + 1, it takes (value − Min) % span, adds span if that remainder is negative, and adds Min back. C#'s % keeps the sign of the dividend, so the negative correction is required for values below Min. For values one step outside the range, the helper matches the old formulas exactly: Max + 1 becomes Min, and Min − 1 becomes Max. For values further out, it still lands on the ring.

The helper is used at the two entry points. SetSpecs runs the current value through it after storing the new bounds, so a range change can never leave the switch off its ring. HardSetValue stores the wrapped value instead of the raw one. For the first example, SetSpecs(5, 8, 7) now turns 0 into 8, because (0 − 5) % 4 is −1, plus 4 gives 3, and 5 + 3 = 8. An up edge then gives the helper's result for 9, which is 5. A down edge from 8 does nothing, because 8 is the down stop for EndLoopNr 7, and that is the intended behaviour. For the second example, HardSetValue(9) on 0..3 becomes 1, which equals EndLoopNr, so an up edge holds there as the seam demands.

I also want both overloads to step through the same helper rather than through their own copies of the single-step formulas. Once the entry points keep the value in range, the old formulas give the same results for in-range values. Keeping four hand-written copies of the ring arithmetic next to a fifth, general one invites them to drift apart. With one definition, the invariant holds because stepping and the entry points share it, not because two separate derivations happen to agree. The int overload's worked comment about 3 becoming 0 with Min 0 and Max 2 stays true, so I keep it in shortened form.

I considered clamping instead of wrapping, so that out-of-range values would snap to the nearer end. Clamping fits a bounded slider, but this class models a loop. HardSetValue(Max + 1) landing on Min is exactly what an up step from Max gives, so wrapping is the rule the rest of the class already follows. I also considered normalising EndLoopNr. I am leaving it alone because an EndLoopNr outside the range currently makes the seam unreachable, which may be relied on as a way to get a free ring. The down-stop computation, EndLoopNr + 1 with one wrap, also stays as it is.

Then there is the degenerate case of a reversed range. When Max is below Min, span is zero or negative, so the modulus is meaningless and would divide by zero when Min is Max + 1. The helper returns the value unchanged in that case. Today such a range makes an up step from 3 with Min 3 and Max 1 jump to 4 − 1 − 1 + 3 = 5. With the helper it simply gives 4. Nothing sensible relied on the old jump, but callers would notice the difference, so the task says so.

The case Min == Max is a one-element ring with span 1. Every value maps to Min. The old stepping formulas also left the value there, so nothing changes for that case.

The existing sequence must still hold: SetSpecs(0, 3, 1), HardSetValue(2), then up, up, up, both, down. SetSpecs maps 0 to itself and HardSetValue maps 2 to itself. The up steps give 3, then the helper turns 4 into 0, then 1, where the seam holds. Pressing both does nothing. Down from 1 finds the stop at 2 and moves to 0. That is the same 2, 3, 0, 1, 0 progression the tests expect, for both the int and the bool overloads.

New tests should pin down SetSpecs(5, 8, 7) on a fresh switch returning 8 from ReturnValueOnly. HardSetValue(9) and HardSetValue(−1) on 0..3 should give 1 and 3. A long run of up presses on a hard-set out-of-range value should never report anything outside Min..Max. A reversed range should step by plain ±1.

The file header describes the ring. It gains two sentences, saying that the value is kept on it and that SetSpecs and HardSetValue wrap anything outside the range. HardSetValue gets a short summary saying the same, so the new rule is visible at the call site.

@@ -2,6 +2,8 @@
  * Steps an integer around the ring Min..Max with up and down buttons, reacting only to rising
  * edges and ignoring calls where both or neither rose. One seam cannot be crossed: up stops at
  * EndLoopNr and down stops at the value just after it. EndLoopNr is 0 until SetSpecs sets it.
+ * The value always stays on the ring: SetSpecs and HardSetValue wrap anything outside Min..Max
+ * onto it. A reversed range (Max below Min) is no ring, and values there just move by one.
  */
 using System.Linq;
 using MiscMath;
@@ -40,13 +42,9 @@
 					{
 						if (CurrentValue != this.EndLoopNr)
 						{
-							this.CurrentValue = this.CurrentValue + 1;
-							if (CurrentValue > Max)
-							{
-								// Passing Max wraps to Min: with Min 0 and Max 2, the value 3
-								// becomes 3 − 2 − 1 + 0 = 0.
-								CurrentValue = this.CurrentValue - this.Max - 1 + this.Min;
-							}
+							// Passing Max wraps to Min: with Min 0 and Max 2, the value 3
+							// becomes 0.
+							this.CurrentValue = WrapIntoRange(this.CurrentValue + 1);
 						}
 					}
 					if (temp_down != 0)
@@ -59,12 +57,8 @@
 							end = end - this.Max - 1 + this.Min;
 						if (CurrentValue != end)
 						{
-							this.CurrentValue = this.CurrentValue - 1;
-
-							if (CurrentValue < Min)
-							{
-								this.CurrentValue = this.CurrentValue - this.Min + 1 + this.Max;
-							}
+							// Passing Min wraps to Max.
+							this.CurrentValue = WrapIntoRange(this.CurrentValue - 1);
 						}
 					}
                 }
@@ -89,11 +83,7 @@
 					{
 						if (CurrentValue != this.EndLoopNr)
 						{
-							this.CurrentValue = this.CurrentValue + 1;
-							if (CurrentValue > Max)
-							{
-								CurrentValue = this.CurrentValue - this.Max - 1 + this.Min;
-							}
+							this.CurrentValue = WrapIntoRange(this.CurrentValue + 1);
 						}
 					}
 					if (temp_down == true)
@@ -103,12 +93,7 @@
 							end = end - this.Max - 1 + this.Min;
 						if (CurrentValue != end)
 						{
-							this.CurrentValue = this.CurrentValue - 1;
-
-							if (CurrentValue < Min)
-							{
-								this.CurrentValue = this.CurrentValue - this.Min + 1 + this.Max;
-							}
+							this.CurrentValue = WrapIntoRange(this.CurrentValue - 1);
 						}
 					}
                 }
@@ -121,9 +106,28 @@
             return CurrentValue;
         }
 
+        /// <summary>
+        /// Sets the value directly. A value outside Min..Max is wrapped onto the ring, so
+        /// HardSetValue(Max + 1) gives Min, the same as stepping up from Max.
+        /// </summary>
         public void HardSetValue(int value)
         {
-            CurrentValue = value;
+            CurrentValue = WrapIntoRange(value);
+        }
+
+        // Maps any integer onto the ring Min..Max, however far outside it lies, so that
+        // Max + 1 becomes Min and Min - 1 becomes Max just as a single step would give.
+        // A reversed range (Max below Min) has no ring, so the value is returned as it is.
+        private int WrapIntoRange(int value)
+        {
+            int span = this.Max - this.Min + 1;
+            if (span <= 0)
+                return value;
+
+            int offset = (value - this.Min) % span;
+            if (offset < 0)
+                offset = offset + span;
+            return this.Min + offset;
         }
 
 		public void SetSpecs(int min, int max, int end_loop_nr)
@@ -131,6 +135,9 @@
 			this.Min = min;
 			this.Max = max;
 			this.EndLoopNr = end_loop_nr;
+			// The old value may lie outside the new range; bring it onto the new ring so
+			// stepping never starts from a position the ring does not contain.
+			this.CurrentValue = WrapIntoRange(this.CurrentValue);
 		}
     }
 }
